Every time SetLogFile opens the log of an application, whatever that file held before is wiped. After a crash or a misbehaving run, simply restarting the program destroys the output that would explain it. Starting a log should keep the earlier ones: a small, fixed number of previous logs should stay beside the current file under the same name with a numeric suffix, .1 being the most recent, and the oldest should go when the limit is reached. If the previous log cannot be set aside, new output should follow it in the same file instead of erasing it. Empty logs need not be kept.

The log file is opened with new StreamWriter(ls_logFile). That constructor creates the file if it is absent and truncates it if it is present, so each successful call to SetLogFile starts from zero bytes. The writer has AutoFlush set so that lines reach the disk even when the process ends without closing it, which tells me the log is meant to survive a bad ending. It does survive the ending, but not the next start, and the next start is usually the first thing a user does after a crash.

Take a log path ending in app7.log that holds forty lines from a run that died. Under the present code, the next SetLogFile(7) leaves app7.log empty and the forty lines are gone. With the new code those lines end up in app7.log.1, and app7.log starts empty as before. One start later they are in app7.log.2, and so on up to the limit, which I set at five in keepLogCount. The current log keeps its name, so anyone who opens it by path still finds the newest output there.

The shortest fix would be to open the file in append mode always. I do not want that as the normal case: the file would grow without bound, and runs would blend into each other with nothing to mark where one stops. Time-stamped names are another option, but pruning them means searching the directory by pattern and deleting what matches, and I know too little about how log names are formatted to be sure a pattern never catches the log of another application. Numbered suffixes need no search, because every name that can be deleted is built from the exact path being opened.

The shift runs from the highest number down to 1, moving each file one step up and the live log into .1 last. A target is deleted only when there is a source to take its place, so a gap in the numbering never costs a log. With app7.log and app7.log.1 present and nothing else, the passes for 5, 4 and 3 do nothing, the pass for 2 moves .1 to .2, and the pass for 1 moves the live log to .1.

The case that needs most care is a second instance still writing to the same file. If the shift went ahead blindly, the older logs would move, the live one would refuse to, and every failed start would push good history towards deletion. So the file is first opened with FileShare.None and closed again. If anybody has it open, that throws before any older log is touched. There is a tiny window between that check and the moves, which I accept: the worst outcome is that the older logs move up a number and the oldest is dropped, and the live log still stays where it is.

When the shift fails, ShiftOldLogs returns false and the writer is opened in append mode. The live log is always the last file to move, so on failure it is still under its own name and appending loses nothing. This matters for a log viewer that shares writing but not deletion: today the start succeeds and truncates, and from now on it succeeds and continues the file. If another process denies writing altogether, the open throws just as it does now and SetLogFile reports it through its own catch and returns false. For that reason the helper stays silent; reporting there too would print two messages for one problem.

An empty file is treated as already dealt with. A program started a few times without printing anything would otherwise push five useful logs out with five blank ones. A missing file is handled the same way: the helper returns true and the constructor creates the file, or throws if the directory does not exist, as it does today.

The call has to sit after the block that closes currentWriter. A second call with the same ID in one process then finds the file released, and the first part of the session moves to .1 where it is now wiped. The signature and the meaning of the return value stay, and the two-argument StreamWriter constructor uses the same default encoding as the one-argument form, so what is written to the file looks the same.

A test should pin down that a non-empty log survives as .1 with its content intact, that a sixth shift drops only the oldest, that an empty log moves nothing, and that calling twice with one ID keeps the first output. It should also hold a log open from elsewhere with read and write sharing, then check that new lines follow the old ones and that the numbered files have not moved.

@@ -7,7 +7,8 @@
 namespace RenteLio.ConsoleLog
 {
     /// <summary>
-    /// Redirects everything written through Console to a per-application log file.
+    /// Redirects everything written through Console to a per-application log file. Logs of earlier
+    /// runs are kept beside it with the suffixes .1 (most recent), .2 and so on.
     /// </summary>
     public class ConsoleSetting
     {
@@ -23,6 +24,11 @@
         private static StreamWriter currentWriter;
         private static TextWriter originalOut;
 
+        /// <summary>
+        /// Number of earlier logs kept beside the current one.
+        /// </summary>
+        private const int keepLogCount = 5;
+
         static ConsoleSetting()
         {
             logFileName = XmlParamReader.GetLogFileName();
@@ -32,6 +38,12 @@
         {
         }
 
+        /// <summary>
+        /// Opens the log file of the application and sends the Console output to it. A log that is
+        /// already there is set aside first, or continued if it cannot be set aside.
+        /// </summary>
+        /// <param name="pr_appID">Application ID used in the log file name.</param>
+        /// <returns>true if the Console output now goes to the log file.</returns>
         public Boolean SetLogFile(int pr_appID)
         {
             Boolean int_flg = false;
@@ -61,7 +73,9 @@
                     currentWriter.Close();
                     currentWriter = null;
                 }
-                StreamWriter  lo_writer = new StreamWriter(ls_logFile);
+                // If the previous log is still in place, write after it rather than over it.
+                Boolean lb_append = !ShiftOldLogs(ls_logFile);
+                StreamWriter lo_writer = new StreamWriter(ls_logFile, lb_append);
                 // AutoFlush keeps lines on disk even if the process ends without closing the
                 // writer.
                 lo_writer.AutoFlush = true;
@@ -84,5 +98,45 @@
 
             return int_flg;
         }
+
+        /// <summary>
+        /// Moves the existing log to suffix .1 and each older one a number up, dropping the oldest.
+        /// </summary>
+        /// <returns>false if the existing log could not be moved and still holds its content.</returns>
+        private static Boolean ShiftOldLogs(String ps_logFile)
+        {
+            Boolean lb_shifted = false;
+
+            try
+            {
+                // A missing or empty log has nothing worth a place among the kept ones.
+                FileInfo lo_current = new FileInfo(ps_logFile);
+                if (lo_current.Exists && lo_current.Length > 0)
+                {
+                    // Throws before any older log is touched if the file is still open elsewhere.
+                    using (new FileStream(ps_logFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+
+                    for (int li_no = keepLogCount; li_no >= 1; li_no--)
+                    {
+                        String ls_source = (li_no == 1) ? ps_logFile : ps_logFile + "." + (li_no - 1);
+                        String ls_target = ps_logFile + "." + li_no;
+                        if (File.Exists(ls_source))
+                        {
+                            File.Delete(ls_target);
+                            File.Move(ls_source, ls_target);
+                        }
+                    }
+                }
+                lb_shifted = true;
+            }
+            catch (Exception)
+            {
+                // Not fatal: the caller continues the existing file, and reports it if that fails.
+            }
+
+            return lb_shifted;
+        }
     }
 }
